The command host gives poor answers to malformed commands. A command with too few words, such as "wait" or "touch Began 10", fails with "Index was outside the bounds of the array.", and a bad number fails with the runtime's generic format message. Other mistakes pass silently: extra words are ignored, "wait -1" runs no frame, "key 5" presses an undefined key code, and "wait Infinity" is accepted. Each command should check how many arguments it has and what they are, then fail with a message that names the command or the bad word. Well-formed commands, including every one the tests run, must behave exactly as before.

Run splits a line on spaces and goes straight to a[1], a[2] and so on. The only guarantee is that a[0] exists, because empty entries are removed and an empty line returns early. So "wait", "click Start", "touch Began 10" and "move Player 1 2" all reach an index past the end of the array. The loop in Main then prints "error: Index was outside the bounds of the array.", which says nothing about which command was wrong or what it needed.

Extra words are the opposite case and are not caught at all. "wait 0.5 1" waits half a second and drops the 1. "edit now" and "show Player extra" run as if the extra words were not there. "click Menu Start 2 3" drops the 3. When a script has a typo like this, the user has no way to notice.

The values are not checked either. Number wraps float.Parse, so "wait x" gives the generic format exception, and float.Parse also accepts "NaN" and "Infinity". For wait, (int)Math.Round(Infinity / FrameTime) is a conversion from a value with no sensible integer, so the frame count depends on the runtime. A negative time is just as bad: "wait -1" gives Math.Round(-50), the loop runs zero times, and because wait returns early, not even the single frame that other commands run happens. The command looks as if it worked but does nothing. The int.Parse calls for the click index and the dialog button also use the current culture and give the generic format message.

The key and touch commands use Enum.Parse. That accepts any numeric string: "key 5" returns (KeyCode)5, which is not a defined member, and "touch 0 1 1" gives TouchPhase.Began without the script ever naming it. It also accepts comma-joined names as a flags combination. A script that means a key or a phase should have to name one, so a digit, a sign or an undefined value should be an error that names the enum type.

I keep the checks in a few small helpers next to Number rather than adding bounds tests to each case. The first helper checks the count: a command has at least min and at most max arguments after its name. It throws "wait needs 1 argument", "click needs at least 2 arguments", "click takes at most 3 arguments" or "edit takes no arguments". It builds the text from a[0], so every command reports its own name without repeating the wording. Each case calls it first with its own bounds: wait 1 to 1, click 2 to 3, key 1, touch 3, move 4, dialog 1, edit 0, show 0 to 1. The unknown-command default is unchanged and still reports the command name.

Number switches to float.TryParse with the same styles float.Parse uses by default, Float plus AllowThousands, and the same invariant culture, so every number that parses today parses to the same value. It throws "not a number: x" when parsing fails or when the result is NaN or infinite. Coordinates for touch and move gain nothing from those values either, so the check belongs in the shared helper. A new Integer helper does the same for whole numbers with the invariant culture. It replaces both int.Parse calls, the optional click argument and the dialog button, and throws "not a whole number: x".

For enums I add one generic helper with the constraint struct, Enum. It requires the word to begin with a letter, which rules out numbers and signs. It parses with Enum.TryParse and rejects values that Enum.IsDefined does not know, which covers combinations unless they happen to equal a defined value. It reports "no KeyCode 5" or "no TouchPhase x". I keep the parse case-sensitive, as Enum.Parse was, so that only the invalid forms change. I do not list the valid names in the message, because KeyCode has far too many to print on a line.

The wait command also gets a range check on the time. It rejects a negative time, and it rejects a time whose frame count does not fit an int, since the cast would then be meaningless. The message is "no wait of -1 seconds". Zero is still allowed and still runs no frames, which is a fair meaning for "wait 0". Any non-negative time that rounds to fewer than one frame behaves as before.

Here are two example inputs. Today "touch Began 10" prints "error: Index was outside the bounds of the array." and runs no frame. With the checks it prints "error: touch needs 3 arguments" and still runs no frame, because the throw comes before the Engine.Frame at the end of the switch. Today "key 5" presses (KeyCode)5 and advances a frame. Afterwards it prints "error: no KeyCode 5" and does neither.

Each check runs before anything happens. That matters most for move: the count check comes before GameObject.Find, and all three Numbers are evaluated before the position is assigned, so a bad coordinate never leaves an object half moved. For click, the count is checked before Named and the index is parsed before Click is called, so a failed command never invokes a method. In every case a failed command runs no frame, which matches how the loop in Main already treats exceptions.

Well-formed commands are not affected. The tests feed command strings through Host.Run one at a time, and any correct command has the right number of words, parseable numbers and real enum names, so it reaches the same calls with the same values. The one case that changes meaning is a script that relied on the silent forms, such as a trailing word or a numeric key code. Those now fail, and that is the intent.

A test should pin down a few cases. Each command given one word too few and one too many should produce the message naming that command. "wait -1" and "wait NaN" should be rejected. "key 5" and "touch 0 1 1" should be rejected with the type name. "click X Y z" should give "not a whole number: z". It should also confirm that "wait 0.5" still runs twenty-five frames, since 0.5 / 0.02 rounds to 25, and that "wait 1,000" still parses as a thousand seconds.

@@ -34,28 +34,38 @@
 		if (a.Length == 0) return;
 		switch (a[0]) {
 			case "wait":
-				for (int i = (int)Math.Round(Number(a, 1) / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
+				Count(a, 1, 1);
+				var seconds = Number(a, 1);
+				if (seconds < 0 || seconds / FrameTime > int.MaxValue) throw new ArgumentException("no wait of " + a[1] + " seconds");
+				for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
 				return;
 			case "click":
-				Click(a[1], a[2], a.Length > 3 ? new object[] { int.Parse(a[3]) } : new object[0]);
+				Count(a, 2, 3);
+				Click(a[1], a[2], a.Length > 3 ? new object[] { Integer(a, 3) } : new object[0]);
 				break;
 			case "key":
-				Engine.Press(Enum.Parse<KeyCode>(a[1]));
+				Count(a, 1, 1);
+				Engine.Press(Choice<KeyCode>(a, 1));
 				break;
 			case "touch":
-				Engine.Touch(Enum.Parse<TouchPhase>(a[1]), Number(a, 2), Number(a, 3));
+				Count(a, 3, 3);
+				Engine.Touch(Choice<TouchPhase>(a, 1), Number(a, 2), Number(a, 3));
 				break;
 			case "move":
+				Count(a, 4, 4);
 				var moved = GameObject.Find(a[1]) ?? throw new ArgumentException("no active object " + a[1]);
 				moved.transform.position = new Vector3(Number(a, 2), Number(a, 3), Number(a, 4));
 				break;
 			case "dialog":
-				if (!MobileNativePopups.Press(int.Parse(a[1]))) throw new ArgumentException("no dialog button " + a[1]);
+				Count(a, 1, 1);
+				if (!MobileNativePopups.Press(Integer(a, 1))) throw new ArgumentException("no dialog button " + a[1]);
 				break;
 			case "edit":
+				Count(a, 0, 0);
 				Engine.EditFrame();
 				return;
 			case "show":
+				Count(a, 0, 1);
 				if (a.Length > 1) Inspect(Named(a[1]));
 				else foreach (var root in Engine.Objects.Where(o => o.transform.parent == null).ToList()) Show(root, "");
 				return;
@@ -65,7 +75,32 @@
 		Engine.Frame(FrameTime);
 	}
 
-	static float Number(string[] a, int i) { return float.Parse(a[i], CultureInfo.InvariantCulture); }
+	// The arguments after the command's name: at least min of them, at most max.
+	static void Count(string[] a, int min, int max) {
+		if (a.Length - 1 < min) throw new ArgumentException(a[0] + " needs " + (min == max ? "" : "at least ") + Arguments(min));
+		if (a.Length - 1 > max) throw new ArgumentException(a[0] + (max == 0 ? " takes no arguments" : " takes at most " + Arguments(max)));
+	}
+
+	static string Arguments(int n) { return n + (n == 1 ? " argument" : " arguments"); }
+
+	// A finite number; NaN and infinities are no position or time.
+	static float Number(string[] a, int i) {
+		if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException("not a number: " + a[i]);
+		return value;
+	}
+
+	static int Integer(string[] a, int i) {
+		if (!int.TryParse(a[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) throw new ArgumentException("not a whole number: " + a[i]);
+		return value;
+	}
+
+	// A defined member of the enum, given by its name and not by a number.
+	static T Choice<T>(string[] a, int i) where T : struct, Enum {
+		if (!char.IsLetter(a[i][0]) || !Enum.TryParse<T>(a[i], out var value) || !Enum.IsDefined(typeof(T), value))
+			throw new ArgumentException("no " + typeof(T).Name + " " + a[i]);
+		return value;
+	}
 
 	// The objects of that name, active ones before hidden ones.
 	static IOrderedEnumerable<GameObject> AllNamed(string name) {
